The image combo for the drawing-view rendering mode adds its entries in a different order from the text converter for the same property. The combo puts Wireframe fourth, after both hidden-line modes, while the converter has it second, right after Shaded. Make the combo use the converter's order, so that the same choices are presented alike wherever they appear. Captions, icons and the modes behind them must stay as they are, and the converter's results must not change.

The RenderingModesCombo constructor works in three passes: it looks up five commands, builds five icon items from them, then registers each item under its mode. The first two passes go Shaded, Wireframe, HiddenLine, HiddenLineRemoved, don't care. The third goes Shaded, HiddenLine, HiddenLineRemoved, WireframeNoSilhouette, LinkedToParent. The converter's mappings begin Shaded, WireframeNoSilhouette, HiddenLine. So the odd one out is the registration pass, and that is the only pass that hands anything to the base class.

Both classes are named in the attributes on the part properties, so they very likely serve the same property, one for the drop-down and one for the text. I take the converter's order as the intended one, because the combo's own lookups and icon items already follow it. That also means the converter's mappings can stay untouched, which matters because a test constructs that class directly.

Moving the WireframeNoSilhouette registration up two places would cure the symptom. It would leave the cause, though: three parallel lists of five, where one can drift from the others without anything looking wrong. I prefer one statement per mode, giving the mode, its caption and its command name together, with a small private helper that does the lookup and the registration. Then the combo has only one order, and it can be compared with the converter at a glance. A table shared by both classes would go further, but the converter has no use for command names, and captions held in a static table could be fixed too early if the resource culture changes later. Reading the captions in the constructor keeps their timing as it is.

With the present lines, WireframeNoSilhouette is the fourth item added, HiddenLine the second and HiddenLineRemoved the third. With the new ones, WireframeNoSilhouette is second, HiddenLine third and HiddenLineRemoved fourth. Shaded stays first and LinkedToParent last. The pairing does not move: WireframeNoSilhouette still gets Resources.Wireframe and the image of the "Wireframe" command, and LinkedToParent still gets Resources.Dontcare and the image of "DrawingViewRenderModeDontCare".

Two things deserve care. The base class probably lists items in the order they are added, but its method name speaks of a dictionary, so I still have to check that it does not sort them or depend on an unspecified enumeration order. The other is the command lookup: each image is now read straight after its own lookup instead of after all five. An unknown command name would still fail in the constructor when Image is read, just as it does today, and I leave that behaviour alone. The constructor stays public and parameterless, so the attribute usage is unaffected.

The comments need to follow. The one about commands being looked up by name belongs with the helper, and the order should be stated as a rule in the header and beside the converter's mappings, so that whoever adds a mode puts it in the same position in both. A useful test would compare the sequence of modes the combo offers with the converter's sequence, and check that WireframeNoSilhouette comes second with the Wireframe caption. Comparing captions alone would pass today and miss the fault.

@@ -1,7 +1,8 @@
 /*
  * Supplies two views of the five drawing-view rendering modes. RenderingModesCombo is an image
  * combo editor that pairs each mode with a resource caption and the image of a named UI command.
- * DrawingViewRenderingModesConverter maps the same five modes to the same captions.
+ * DrawingViewRenderingModesConverter maps the same five modes to the same captions, in the same
+ * order.
  */
 using OblaLio.Drawing;
 using OblaLio.UICommands;
@@ -13,27 +14,21 @@
   {
     public RenderingModesCombo()
     {
-      UICommand shaded = UICommandManager.Instance.GetUICommand("Shaded");
-      UICommand wireframe = UICommandManager.Instance.GetUICommand("Wireframe");
-      UICommand hiddenLine = UICommandManager.Instance.GetUICommand("HiddenLine");
-      UICommand hiddenLineRemoved = UICommandManager.Instance.GetUICommand("HiddenLineRemoved");
-      // Each command is looked up by name, and its Image is used directly when the icon items are
-      // built below.
-      UICommand dontCare = UICommandManager.Instance.GetUICommand("DrawingViewRenderModeDontCare");
-
-      IconItem shadedItem = new IconItem(Resources.Shaded, shaded.Image);
-      IconItem wireframeItem = new IconItem(Resources.Wireframe, wireframe.Image);
-      IconItem hiddenLineItem = new IconItem(Resources.HiddenLine, hiddenLine.Image);
-      IconItem hiddenLineRemovedItem = new IconItem(Resources.HiddenLineRemoved, hiddenLineRemoved.Image);
-      IconItem dontCareItem = new IconItem(Resources.Dontcare, dontCare.Image);
-      
+      // The modes are added in the order of the mappings in DrawingViewRenderingModesConverter.
       // The WireframeNoSilhouette mode is the one shown with the Wireframe caption and icon.
       // LinkedToParent is shown with the "don't care" caption and icon.
-      AddItemToDictionary(DrawingViewRenderingModes.Shaded, shadedItem);
-      AddItemToDictionary(DrawingViewRenderingModes.HiddenLine, hiddenLineItem);
-      AddItemToDictionary(DrawingViewRenderingModes.HiddenLineRemoved, hiddenLineRemovedItem);
-      AddItemToDictionary(DrawingViewRenderingModes.WireframeNoSilhouette, wireframeItem);
-      AddItemToDictionary(DrawingViewRenderingModes.LinkedToParent, dontCareItem);
+      AddRenderingMode(DrawingViewRenderingModes.Shaded, Resources.Shaded, "Shaded");
+      AddRenderingMode(DrawingViewRenderingModes.WireframeNoSilhouette, Resources.Wireframe, "Wireframe");
+      AddRenderingMode(DrawingViewRenderingModes.HiddenLine, Resources.HiddenLine, "HiddenLine");
+      AddRenderingMode(DrawingViewRenderingModes.HiddenLineRemoved, Resources.HiddenLineRemoved, "HiddenLineRemoved");
+      AddRenderingMode(DrawingViewRenderingModes.LinkedToParent, Resources.Dontcare, "DrawingViewRenderModeDontCare");
+    }
+
+    // The command is looked up by name, and its Image is used directly for the icon item.
+    private void AddRenderingMode(DrawingViewRenderingModes mode, string caption, string commandName)
+    {
+      UICommand command = UICommandManager.Instance.GetUICommand(commandName);
+      AddItemToDictionary(mode, new IconItem(caption, command.Image));
     }
 
   }
@@ -43,7 +38,8 @@
     public DrawingViewRenderingModesConverter()
     {
       // These mappings match the combo's captions mode for mode, so the combo and the converter
-      // show the same text for the same value.
+      // show the same text for the same value. The order matches too: a mode added here belongs at
+      // the same position in the combo.
       AddMapping(DrawingViewRenderingModes.Shaded, Resources.Shaded);
       AddMapping(DrawingViewRenderingModes.WireframeNoSilhouette, Resources.Wireframe);
       AddMapping(DrawingViewRenderingModes.HiddenLine, Resources.HiddenLine);
